The daily photo delivery is hard to follow. Decoding the picture, assigning it and writing the four newspaper texts all sit deep inside the branch that decides whether there is a photo to send. The decision to deliver and the filling of the page should read as separate concerns, so either can be changed safely. The delivered newspaper and the order of events must stay exactly as they are.

When the result count is not zero, the response handler does two different jobs in one block. It turns the base64 data into a texture and fills the image, the headline, both subheadlines and the caption. Then it sets the mail type for the bike. The first job is about what the page looks like, the second about dispatching it. Because they share one deeply indented block, the short delivery sequence is buried under a dozen lines of decoding and text assignment.

I move the page filling into a private method, FillNewspaper, and leave one call to it under the results check. What remains in the branch is then the sequence that matters there: there is a photo, fill the page, set the mail type, send the bike. Inverting the conditions into early returns would also reduce the nesting, but the two jobs would still be mixed and every line would have to move anyway. Separate helpers for the image and for the texts seem too much, since both always happen together and come from the same response.

The method takes the whole response rather than two strings. With strings, user_name would be read and cast at the call, before the image is decoded. Today it is read only after the image and the first two texts are assigned. Passing the response keeps that order, so a response with a bad or missing user_name fails at the same point as now. Likewise, malformed base64 still throws from Convert.FromBase64String before any field is touched, and the exception still leaves the branch before the mail type is set.

Take a response with results 1, user_name "Shutterbug" and data holding a picture four pixels wide. Under the present lines the 1x1 texture is resized by LoadImage, image.mainTexture ends up with width 4 and subheadline2 reads "Shutterbug". Under the new lines the same statements run in the same order inside FillNewspaper, giving the same width and text, and only then does control return to set the mail type to Photo. With results 0 the condition is false in both versions, so nothing is decoded and no text changes. The new method does not check the count itself, so its summary states that it expects a response with a photo.

Existing tests already expect the name in subheadline2 and a texture width of 4, and those should hold untouched, because the public fields keep their names and the new method is private. A test worth having alongside them uses a zero result count and pins down that the image and the texts keep their previous values. Another could check that the page is already filled when SetMailType is broadcast, since that order is one thing a later rearrangement of this branch could quietly break.

@@ -84,18 +84,8 @@
                 int results = (int)getDailyPhotoResponse.Object["results"];
                 if(results != 0)
                 {
-                    var b64 = (string)getDailyPhotoResponse.Object["data"];
-                    byte[] imageBytes = System.Convert.FromBase64String(b64);
+                    FillNewspaper(getDailyPhotoResponse);
 
-                    // A 1x1 placeholder; LoadImage resizes it to the decoded image's dimensions.
-                    Texture2D dailyImage = new Texture2D(1, 1);
-                    dailyImage.LoadImage(imageBytes);
-
-                    image.mainTexture = dailyImage;
-                    headline.text = Utils.Localize("PhotoOfTheDayHeadline");
-                    subheadline1.text = Utils.Localize("PhotoOfTheDaySubHeadline1");
-                    subheadline2.text = (string) getDailyPhotoResponse.Object["user_name"];
-                    caption.text = Utils.Localize("PhotoOfTheDayCaption");
                     // The mail type is set before "SendBike" so the dispatched bike carries the
                     // photo item.
                     Messenger.Broadcast<string, Bicycle.ItemType>("SetMailType", "newspaper", Bicycle.ItemType.Photo);
@@ -103,6 +93,26 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Puts the photo and the texts on the newspaper. Expects a successful response that holds a
+    /// photo; the caller checks the result count.
+    /// </summary>
+    void FillNewspaper(LGServerCommunication.LGResponse photoResponse)
+    {
+        var b64 = (string)photoResponse.Object["data"];
+        byte[] imageBytes = System.Convert.FromBase64String(b64);
+
+        // A 1x1 placeholder; LoadImage resizes it to the decoded image's dimensions.
+        Texture2D dailyImage = new Texture2D(1, 1);
+        dailyImage.LoadImage(imageBytes);
+
+        image.mainTexture = dailyImage;
+        headline.text = Utils.Localize("PhotoOfTheDayHeadline");
+        subheadline1.text = Utils.Localize("PhotoOfTheDaySubHeadline1");
+        subheadline2.text = (string)photoResponse.Object["user_name"];
+        caption.text = Utils.Localize("PhotoOfTheDayCaption");
     }
 
     void DisableDelivery()
